In the foam-jet valve puzzle, every swap is final. A player who swaps the wrong pair has to remember which two valves they touched and swap them back by hand. With eight valves whose arrows all look alike, that is easy to get wrong and makes trial and error tedious. I'd like the puzzle window to support an undo control that reverts the most recent swap, and then the one before it, and so on. A control whose StringParameter1 is "3" should trigger it. Undo history should not survive a reset or a state loaded from saved data.

Today a swap happens when two valves are clicked in turn. `ChipMouseDown` finds the clicked `Man`. On the first click it highlights it and stores it in `_selectMan`. On the second click it calls `ChangeMan` if neither arrow is still turning. `ChangeMan` exchanges the two `power` values, hides both highlights, starts `PutArrow` on both valves and saves the state. Nothing records which pair was swapped, so the code offers no way back to the previous arrangement except the player redoing the swap by hand.

Here is a concrete case. From the powers `DoReset` sets, index 0 is +1 and index 2 is -1. Jet `listFoam[4]` is listed by valves 2, 3, 4 and 5. Its total is 1 + (-1) + 1 + (-1) + 1 = 1. After swapping valve 0 with valve 2, index 2 becomes +1 and that jet reaches 1 + 1 + 1 - 1 + 1 = 3. Jet `listFoam[8]`, fed by valves 0 and 2, stays at 3 + 1 - 1 = 3 either way. If the player decides this was a mistake, today they must click index 0 and index 2 again. With the new behaviour, one press of the undo control swaps them back and `listFoam[4]` returns to 1.

The input side is `ChipMouseDown`, which already dispatches on `StringParameter1`. The value 2 opens the valve and anything else falls through to valve selection. I add a branch for 3 that calls the undo routine, and I mend the comment that currently names only the value 2. The undo control must still be a sender that resolves to a non-null `BaseControl`, like the valve control, because the early return on `obj == null` stays in place. The window presumably needs a control configured with that parameter; that still has to be checked on the window side.

For the history I keep a `Stack<int[]>` of index pairs into `_listMan`. The generic collections namespace is already imported. I store indices rather than `Man` references so the entries stay meaningful and compact, and `_listMan` never changes after `DoAwake`. I considered storing full power snapshots instead. A swap is its own inverse, though, and the comment on `ChangeMan` already notes that swapping never changes the set of powers. A pair of indices is therefore enough: re-swapping the same two valves restores the exact prior state, even after several later swaps have been undone first.

To keep undo from recording itself, I split `ChangeMan`. The existing body (exchange powers, hide highlights, turn arrows, `SaveToConfig`) moves unchanged into a private `SwapPowers`. `ChangeMan` becomes the recording entry point: it pushes the pair and delegates. The undo routine calls `SwapPowers` directly. Undo therefore animates the arrows the same way and saves the state the same way, so the saved `ManCurrPos` list never disagrees with what the player sees. The stored format itself is untouched, because the history is never written to config.

One existing path needs care. Clicking the same valve twice calls `ChangeMan(m, m)`, which according to the comment only deselects it. Recording that would leave a no-op entry, and the player would press undo and see nothing change. I therefore push only when `left != right`. `SwapPowers` still runs for the self-swap, so deselection and the arrow call behave as before.

The undo routine follows the same rule the click handler uses. If either arrow in the top pair has `canChange` false, it returns without popping, so the entry waits until the arrow has settled. An empty stack is a no-op. When undo does run, it first clears any pending first-click selection and its highlight. Leaving a valve half-selected after the state under it has changed would be confusing, and the next click would otherwise silently become a swap partner. A rejected undo keeps the selection, which matches how a rejected second click keeps it today.

Two other places invalidate the history. `DoReset` forces every power back to the constructor values, so older pairs no longer describe steps from the current state. I clear the stack there, next to the `CallAction("ActoinCloseValve")` call. `GetSavedPos` overwrites all powers from `ManCurrPos` and calls `SetArrowAngle`, so any history from before the load is equally stale, and I clear it there too. `DoQuickSolve` calls `DoReset` and then `PutToSolve`, which uses `ChangeMan`. The three solving swaps are recorded after a clean stack, which is harmless and even consistent.

Behaviour outside the new branch stays as it is. Value 2 still opens the valve, valve clicks still select and swap under the same `canChange` conditions, and `ChangeMan` still saves after each swap. Undo is not blocked while the valve is open, because ordinary swaps are not blocked then either. Adding that restriction would be a separate change.

A test should pin down several things. Swapping indices 0 and 2 and then undoing restores powers +1 and -1 on those valves. Two swaps undone twice return to the reset state in reverse order. Undo on an empty stack changes nothing. Undo while an arrow is turning leaves the stack and the selection intact. A self-swap adds nothing to the history. After `DoReset` or a load through `DoSetFromConfig`, undo does nothing.

@@ -16,6 +16,9 @@
     private List<Man> _listMan = new List<Man> ();
     private float _tmWork = 2;
     private bool myDebug = true;
+    // Index pairs into _listMan for each swap made, newest on top. Undoing swaps the top pair
+    // back, since a swap is its own inverse.
+    private Stack<int[]> _history = new Stack<int[]> ();
 
     protected override void DoOnEnable () {
         Msg.AddListener (this.gameObject, "ChipMouseDown", ChipMouseDown);
@@ -126,7 +129,7 @@
         if (sender == null)
             return;
         // A missing StringParameter1 gives 0 from Convert.ToInt32. The value 2 marks the valve
-        // control and opens it.
+        // control and opens it. The value 3 marks the undo control and reverts the last swap.
         int par = System.Convert.ToInt32 ((string)sender["StringParameter1"]);
         BaseControl obj = (BaseControl)sender["Sender"];
 
@@ -138,6 +141,9 @@
         if (Stat.isDebug && myDebug) Debug.Log ("sender =" + sender.ToStringRecursive ());
         if (par == 2) {
             StartCoroutine (OpenValve ());
+        }
+        else if (par == 3) {
+            UndoLastSwap ();
         }
         else if (clickControl) {
             Man m = _listMan.Find (el => el.collider == clickControl.gameObject);
@@ -162,6 +168,37 @@
     /// Swapping never changes the set of powers: five valves stay at +1 and three at -1.
     /// </summary>
     private void ChangeMan (Man left, Man right) {
+        // Clicking the same valve twice only deselects it, so there is nothing to undo.
+        if (left != right) {
+            _history.Push (new int[] { _listMan.IndexOf (left), _listMan.IndexOf (right) });
+        }
+        SwapPowers (left, right);
+    }
+
+    /// <summary>
+    /// Swaps the most recently swapped pair back. Does nothing if there is no swap to undo, and
+    /// waits (keeping the entry) while either arrow of that pair is still turning. A pending
+    /// first-click selection is cleared when the undo goes through.
+    /// </summary>
+    private void UndoLastSwap () {
+        if (_history.Count == 0) {
+            return;
+        }
+        int[] pair = _history.Peek ();
+        Man left = _listMan[pair[0]];
+        Man right = _listMan[pair[1]];
+        if (!left.canChange || !right.canChange) {
+            return;
+        }
+        _history.Pop ();
+        if (_selectMan != null) {
+            _selectMan.actColor.renderer.enabled = false;
+            _selectMan = null;
+        }
+        SwapPowers (left, right);
+    }
+
+    private void SwapPowers (Man left, Man right) {
         int power = right.power;
         right.power = left.power;
         left.power = power;
@@ -352,6 +389,8 @@
             if (Stat.isDebug && myDebug) Debug.Log ("берем в GetSavedPos");
             getPos = true;
             ArrayList positions = _saved["ManCurrPos"] as ArrayList;
+            // Loaded powers replace the whole state, so earlier swaps can no longer be undone.
+            _history.Clear ();
             for (int i = 0; i < positions.Count; i++) {
                 _listMan[i].power = (int)positions[i];
                 _listMan[i].SetArrowAngle ();
@@ -398,6 +437,7 @@
             m.StopFoam();
         }
         windowControl.CallAction("ActoinCloseValve");
+        _history.Clear ();
         for (int i = 0; i < _listMan.Count (); i++) {
             if (i == 2 || i == 4 || i == 6) {
                 _listMan[i].power = -1;
